Mission targets on the star map are not marked. Ordinary beacons never get a balloon, even when the player has bookmarked one for a main quest, elite, boss, bounty or side quest mission, although balloon art and pools for these already exist. Show the matching balloon over such a beacon whenever balloons are shown for the beacons in range, so players can find their objectives. Ordinary beacons without such a mission bookmark stay bare, and shops keep their present rules. Hiding and showing balloons repeatedly must neither mix up the kinds nor pile up extra balloons.

The method that shows balloons walks the beacons in camera and decides for each whether it deserves one. Its first test is the planet type: if it is Normal, the loop hits `continue` at once. Nothing about the beacon's bookmark is consulted there, so a Normal beacon that is the target of a boss mission is treated exactly like an empty one.

That is odd, because `AcquireBeaconBalloon` has a careful branch for Normal beacons. It checks `HasBookmarked`, fetches the bookmark, requires a mission bookmark that does not remove itself when the mission ends or the player leaves, and then maps `MarkerType` to the main quest, elite, boss, bounty or side quest pool. The selection logic is there; the loop simply never lets a Normal beacon reach it.

The tempting fix is to drop the `continue`. That goes too far: every Normal beacon without a mission would then fall through to `mUnknownBeaconBalloonsQueue` and get an unknown balloon, covering the map in markers that say nothing. The loop needs to ask whether this beacon has a mission kind of its own, and skip it if not.

That question is the same one the acquire branch answers inline. I do not want two copies of the bookmark rules, so I move them into a private method, `GetMissionBalloonQueue`, which returns the pool for the beacon's mission marker or null. The loop skips a Normal beacon when the result is null, and `AcquireBeaconBalloon` uses the same result, falling back to the unknown pool. The conditions on the bookmark stay as they are, only turned round into an early return, and the five marker comparisons keep their order and their targets.

Once mission balloons can appear, a second problem comes alive in `ReleaseBeaconBalloon`. It routes by `PlanetType`, and for Normal it looks only at `IsMainQuest`: true goes to the main quest queue, everything else to the unknown queue. Elite, boss, bounty and side quest balloons all carry the Normal planet type with `IsMainQuest` false, so each of them would be returned to the unknown pool.

Take a Normal beacon with a qualifying mission bookmark whose marker is `BEACON_MARKER_BOSS`. Under the present lines it is skipped and shows nothing. If I only opened the loop, the first pass would create a boss balloon, and the next pass would release it into the unknown queue, find the boss queue empty and create another. After three passes there would be three boss balloons, two of them sitting in the unknown pool, where a later request for an unknown balloon would hand out boss art.

With the new lines, the first pass creates one boss balloon and records the boss queue as its home. The second pass releases it into that queue and dequeues the same object again. Three passes or thirty, there is one boss balloon for that one beacon, and the unknown queue never receives it.

For the record of where a balloon belongs I use a dictionary from balloon to queue, `mBeaconBalloonHomeQueues`, filled at the single point where a new balloon is set up. I considered more flags beside `IsMainQuest` on the balloon itself, but that means changing `BeaconBalloonController` and keeping a release chain in step with the acquire chain by hand. That mirrored chain is exactly how the elite, boss, bounty and side quest cases came to be left out. Remembering the queue makes release one line and leaves nothing to forget when a kind is added.

The lookup in release uses the indexer without a fallback. Balloons that reach it should all have come from `AcquireBeaconBalloon`, either fresh, and then recorded, or dequeued, and then recorded when they were first created. The `Add` cannot meet a duplicate key either, since the balloon has just been instantiated. The dictionary grows with the number of balloons ever created, which reuse keeps close to the largest number shown at once for each kind.

Hangar, shop, star gate and arena balloons are unaffected. The old release chain sent each of them to the queue of its planet type, and the queue recorded for them at creation is that same one. The shop rules about first visits sit in the `else if` after the Normal test, and I do not touch them. For `PlanetType` and `IsMainQuest` I keep the assignments, since the balloon component or other code may read them; only the comment that says release depends on the flag has to change.

There are edge cases on the bookmark side. A mission bookmark that removes itself on mission end or on leaving the beacon still gives no balloon, because the existing rule excludes it and I see no reason to reinterpret it. A mission bookmark with a marker outside the five known ones gives null too, so the loop leaves that beacon bare instead of showing an unknown balloon, which would tell the player little. The fallback to the unknown pool stays in `AcquireBeaconBalloon` for any Normal beacon passed to it without a mission kind.

A mission beacon the player has already visited still gets its balloon, since the bookmark rather than the visit history says whether the mission is pending. Balloons are worked out only when the show method runs, so a mission that finishes while the map is open keeps its balloon until the next hide or show. The battle code already calls both the hide and the show methods, so it picks up the new balloons without any change there, which is the one visible difference for callers.

The bookmark is now looked up twice for a mission beacon, once in the loop and once when acquiring. Passing the queue along instead would mean changing what `AcquireBeaconBalloon` takes and moving the choice for every planet type out of it. These lookups happen once per show pass and only for Normal beacons, so I prefer the smaller disturbance.

A test should put Normal beacons in camera with qualifying mission bookmarks for each of the five markers, plus one without a bookmark and one whose bookmark removes itself. The first five should each show an instance of their own prefab, and the last two should show nothing. It should then call show several times and check that the set of balloon objects stays the same, that each marker still has its own kind, and that swapping the boss bookmark for a side quest one brings up a side quest balloon. A hangar and a visited shop alongside confirm that the other kinds still cycle through their own pools.

@@ -60,6 +60,12 @@
     Queue<BeaconBalloonController> mArenaBeaconBalloonsQueue;
 
     /// <summary>
+    /// The pool each balloon was created for. AcquireBeaconBalloon records it once per new balloon
+    /// and ReleaseBeaconBalloon reads it, so a balloon always returns to the pool of its prefab.
+    /// </summary>
+    Dictionary<BeaconBalloonController, Queue<BeaconBalloonController>> mBeaconBalloonHomeQueues;
+
+    /// <summary>
     /// Balloons currently shown. HideAllBeaconBallons returns each one to its pool and then empties
     /// the list.
     /// </summary>
@@ -117,6 +123,7 @@
         this.mStarGateBeaconBalloonsQueue = new Queue<BeaconBalloonController>(2);
         this.mArenaBeaconBalloonsQueue = new Queue<BeaconBalloonController>(4);
 
+        this.mBeaconBalloonHomeQueues = new Dictionary<BeaconBalloonController, Queue<BeaconBalloonController>>();
         this.mActivatedBeaconBalloons = new List<BeaconBalloonController>(10);
 
         this.mBeaconBalloonMaterial = GameObject.Instantiate<Material>(this.BeaconBalloonSharedMaterial);
@@ -355,9 +362,9 @@
     }
 
     /// <summary>
-    /// Hides every balloon first, so repeated calls never stack balloons. In this loop, Normal
-    /// beacons are always skipped. Unvisited shops are skipped when HideShopBeaconCondition holds,
-    /// and visited shops always get a balloon.
+    /// Hides every balloon first, so repeated calls never stack balloons. Normal beacons get a
+    /// balloon only when a mission bookmark gives them a kind of their own. Unvisited shops are
+    /// skipped when HideShopBeaconCondition holds, and visited shops always get a balloon.
     /// </summary>
     public void ShowBeaconBalloonsForAllBeaconsInRange()
     {
@@ -369,8 +376,11 @@
         {
             if (beaconsInCamera[i].Beacon.GetPlanetType() == GSFSchema.Planet.PBG_Planet_Type.Normal)
             {
-                // Normal beacons get no balloon
-                continue;
+                // Normal beacons get no balloon unless a mission marks them
+                if (this.GetMissionBalloonQueue(beaconsInCamera[i].Beacon) == null)
+                {
+                    continue;
+                }
             }
             else if (beaconsInCamera[i].Beacon.GetPlanetType() == GSFSchema.Planet.PBG_Planet_Type.Shop)
             {
@@ -428,6 +438,46 @@
     }
 
     /// <summary>
+    /// Finds the pool for the mission the player has bookmarked on this beacon. Returns null when
+    /// there is no bookmark, when it is not a mission bookmark, when it removes itself on mission
+    /// end, or when its marker type has no balloon of its own.
+    /// </summary>
+    private Queue<BeaconBalloonController> GetMissionBalloonQueue(BellaRo.Beacon beacon)
+    {
+        BellaRo.BeaconBookmark bookmark = null;
+        if (!GalaxyController.Current.Galaxy.HasBookmarked(beacon)
+            || !GalaxyController.Current.Galaxy.TryGetBookmark(beacon, out bookmark)
+            || !bookmark.IsAnyTypeOfBookmarkMission()
+            || bookmark.IsRemoveSelfWhenMissionEndOrPlayerLeaveBeacon)
+        {
+            return null;
+        }
+
+        if (bookmark.MarkerType == BellaRo.Settings.BEACON_MARKER_NORMAL)
+        {
+            return mMainQuestBeaconBalloonsQueue;
+        }
+        else if (bookmark.MarkerType == BellaRo.Settings.BEACON_MARKER_ELITE)
+        {
+            return mMainQuestEliteBeaconBalloonsQueue;
+        }
+        else if (bookmark.MarkerType == BellaRo.Settings.BEACON_MARKER_BOSS)
+        {
+            return mMainQuestBossBeaconBalloonsQueue;
+        }
+        else if (bookmark.MarkerType == BellaRo.Settings.BEACON_MARKER_BOUNTY)
+        {
+            return mBountyBeaconBallonsQueue;
+        }
+        else if (bookmark.MarkerType == BellaRo.Settings.BEACON_MARKER_SIDEQUEST)
+        {
+            return mSideQuestBeaconBalloonsQueue;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Chooses a pool from the beacon's planet type and reuses a balloon from it when one is
     /// available. Otherwise it instantiates the matching prefab, stamps the planet type on it and
     /// gives it the shared material. A planet type that matches no pool returns null.
@@ -439,43 +489,11 @@
 
         if (beaconPlanetType == GSFSchema.Planet.PBG_Planet_Type.Normal)
         {
-            beaconBalloonQueue = mUnknownBeaconBalloonsQueue;
-
-            // Unknown beacon (mean player not come yet), type this beacon is marked for user.
-            if (GalaxyController.Current.Galaxy.HasBookmarked(beacon))
-            {
-                BellaRo.BeaconBookmark bookmark = null;
-                // Only a mission bookmark that does not remove itself on mission end changes the
-                // pool. Its marker type then selects the main quest, elite, boss, bounty or side
-                // quest pool; any other marker keeps the unknown pool.
-                if (GalaxyController.Current.Galaxy.TryGetBookmark(beacon, out bookmark) && bookmark.IsAnyTypeOfBookmarkMission() && !bookmark.IsRemoveSelfWhenMissionEndOrPlayerLeaveBeacon)
-                {
-                    if (bookmark.MarkerType == BellaRo.Settings.BEACON_MARKER_NORMAL)
-                    {
-                        // Main quest
-                        beaconBalloonQueue = mMainQuestBeaconBalloonsQueue;
-                    }
-                    else if (bookmark.MarkerType == BellaRo.Settings.BEACON_MARKER_ELITE)
-                    {
-                        // Main Quest Elite
-                        beaconBalloonQueue = mMainQuestEliteBeaconBalloonsQueue;
-                    }
-                    else if (bookmark.MarkerType == BellaRo.Settings.BEACON_MARKER_BOSS)
-                    {
-                        // Main Quest BOSS
-                        beaconBalloonQueue = mMainQuestBossBeaconBalloonsQueue;
-                    }
-                    else if (bookmark.MarkerType == BellaRo.Settings.BEACON_MARKER_BOUNTY)
-                    {
-                        // Bounty
-                        beaconBalloonQueue = mBountyBeaconBallonsQueue;
-                    }
-                    else if (bookmark.MarkerType == BellaRo.Settings.BEACON_MARKER_SIDEQUEST)
-                    {
-                        // side quest
-                        beaconBalloonQueue = mSideQuestBeaconBalloonsQueue;
-                    }
-                }
+            // A mission marker has a pool of its own; any other Normal beacon is an unknown one.
+            beaconBalloonQueue = this.GetMissionBalloonQueue(beacon);
+            if (beaconBalloonQueue == null)
+            {
+                beaconBalloonQueue = mUnknownBeaconBalloonsQueue;
             }
         }
         else if (beaconPlanetType == GSFSchema.Planet.PBG_Planet_Type.Hangar)
@@ -499,9 +517,8 @@
         {
             BeaconBalloonController balloon = beaconBalloonQueue.Dequeue();
 
-            // IsMainQuest is set on reused balloons too. For Normal-type balloons,
-            // ReleaseBeaconBalloon relies on this flag to send a balloon back to either the main
-            // quest pool or the unknown pool.
+            // IsMainQuest is set on reused balloons too. It is true only for balloons of the plain
+            // main quest pool, not for elite or boss ones.
             if (beaconBalloonQueue == mMainQuestBeaconBalloonsQueue)
             {
                 balloon.IsMainQuest = true;
@@ -560,6 +577,7 @@
         {
             BeaconBalloonController newBalloon = prefab.GetComponent<BeaconBalloonController>();
             newBalloon.PlanetType = beaconPlanetType;
+            this.mBeaconBalloonHomeQueues.Add(newBalloon, beaconBalloonQueue);
 
             if (beaconBalloonQueue == mMainQuestBeaconBalloonsQueue)
             {
@@ -578,40 +596,12 @@
     }
 
     /// <summary>
-    /// Routes a balloon by the PlanetType stamped when it was created. For Normal-type balloons,
-    /// IsMainQuest chooses between the main quest and unknown pools.
+    /// Deactivates a balloon and returns it to the pool it was created for.
     /// </summary>
     private void ReleaseBeaconBalloon(BeaconBalloonController beaconBalloon)
     {
         beaconBalloon.gameObject.SetActive(false);
-
-        if (beaconBalloon.PlanetType == GSFSchema.Planet.PBG_Planet_Type.Normal)
-        {
-            if (beaconBalloon.IsMainQuest)
-            {
-                this.mMainQuestBeaconBalloonsQueue.Enqueue(beaconBalloon);
-            }
-            else
-            {
-                this.mUnknownBeaconBalloonsQueue.Enqueue(beaconBalloon);
-            }
-        }
-        else if (beaconBalloon.PlanetType == GSFSchema.Planet.PBG_Planet_Type.Hangar)
-        {
-            this.mHangarBeaconBalloonsQueue.Enqueue(beaconBalloon);
-        }
-        else if (beaconBalloon.PlanetType == GSFSchema.Planet.PBG_Planet_Type.Shop)
-        {
-            this.mShopBeaconBalloonsQueue.Enqueue(beaconBalloon);
-        }
-        else if (beaconBalloon.PlanetType == GSFSchema.Planet.PBG_Planet_Type.StarGate)
-        {
-            this.mStarGateBeaconBalloonsQueue.Enqueue(beaconBalloon);
-        }
-        else if (beaconBalloon.PlanetType == GSFSchema.Planet.PBG_Planet_Type.Arena)
-        {
-            this.mArenaBeaconBalloonsQueue.Enqueue(beaconBalloon);
-        }
+        this.mBeaconBalloonHomeQueues[beaconBalloon].Enqueue(beaconBalloon);
     }
 
 
